The token factory lets a caller choose between reference, value and array class only when it builds a function token from a name. For references, areas, names, arrays and their 3D and error forms, the caller has to know which numbered code stands for which class. Callers should be able to ask for any three-class token by class, given any code of its group. A code without classes should be refused with an ArgumentException. Building a function token with an unknown class should also fail with an ArgumentException, not a NullReferenceException. Valid function requests must give the same tokens as today.

The factory has two ways of talking about a token's class. CreateFunctionFromName accepts a FormulaTokenClass and turns it into a concrete code, while CreateFromCode accepts only a code, so the class has to be baked into the argument already. Anyone who wants a cell reference in array class must know that the code to pass is the one ending in 3. That knowledge belongs in the factory, not in its callers.

Inside the factory the rule is written down only for functions, and it is written twice. The fixed-count branch switches on tokenClass to choose among Func1, Func2 and Func3, and the variable-count branch repeats the same switch for FuncVar1, FuncVar2 and FuncVar3. A comment above the first switch says the suffixes 1, 2 and 3 go with Reference, Variable and Array in both. The two switches say one thing, and nothing but that comment keeps them in agreement.

Both switches also share a hole. Neither has a default section, so a class outside the three leaves formulaToken at its initial null, and the DelayInitialize call right after fails with a NullReferenceException. The existing comment admits as much for the fixed branch. The failure is loud, but it says nothing about the class being the bad input, whereas the factory already answers a code it does not list with an ArgumentException.

What I want is one statement of the class rule that covers every group with three classes, and one lookup that uses it. I put the groups in a private static table, classedCodes, with one row per group and the codes of each row in the order Reference, Variable, Array. There are thirteen rows: arrays, the two function groups, names, references, areas, the error and N forms, and the 3D forms. GetCodeForClass takes any code of a group and a class, finds the row and returns the entry at the class's position.

The tempting shortcut is arithmetic on the enum values, because codes of this kind usually differ by a fixed offset per class. I leave that alone. Nothing in the lines I am working on states those offsets, and a calculation that quietly yields a wrong but valid byte is worse than a longer table. The table names its members, so the compiler checks that each exists, and a reader can compare the rows by eye.

Another option is a separate creation method for each group, in the manner of CreateFunctionFromName. That would bring the class switch back once per group, which is the repetition I am trying to end. A third overload of CreateFromCode, taking the worksheet, a code and a class, covers them all. It translates the code and then hands over to the existing two-argument enum overload, so the choice of token type stays where it is and the worksheet is passed on for the tokens that need it.

In CreateFunctionFromName I keep constructing FunctionFormulaToken and FunctionVarFormulaToken directly and replace only the choice of code. The fixed branch still initialises with the name alone, and the other branch with the name and argumentCount. Passing Func1 or FuncVar1 to the lookup is only a way of naming the row; since the search is by membership, any code of that row would do equally well.

Take a function whose table entry has no fixed argument count, requested with FormulaTokenClass.Variable and an argumentCount of 2. Today the second switch reaches its middle case and builds a FunctionVarFormulaToken with FuncVar2. With the lookup, Variable gives index 1, the row containing FuncVar1 is found, and its entry at index 1 is FuncVar2 again. The token is then initialised with the same two values as before, so a valid request sees no difference.

Now take a class value such as (FormulaTokenClass)7, assuming the enum does not define 7. Today no case matches, formulaToken stays null and DelayInitialize throws NullReferenceException. Afterwards GetCodeForClass reaches its default section and throws an ArgumentException reading "Unsupported FormulaTokenClass: 7". This is the one outcome that changes for an existing entry point, and it changes only for input that already fails.

For the new overload, Ref1 with FormulaTokenClass.Array finds the reference row, takes index 2 and builds a token with Ref3. Starting from Area3d2 and asking for Reference gives Area3d1, with the worksheet going through unchanged. Asking for the class a code already has returns the same code, so a caller need not test for that first.

Codes without classes need a decision. Operators and constants such as Add or Int appear in no row. I could return the code as it is, but then a caller asking for an array-class integer would get a token that silently ignores half of the request. I throw an ArgumentException that names the code instead. A caller who has such a code can keep using the overload without a class, which stays as it is.

The byte overload keeps its casting behaviour, and I do not add a classed version of it. A byte read from a buffer already carries its class, so choosing another one there has little use. The three-argument signature cannot be confused with either two-argument one, so existing calls bind as they do today. The search costs a walk over thirteen short rows, which is small next to building a token.

A few comments have to follow. The header describes two paths, so it gains the third and says which overload the byte version defers to. The note above the code switch tells whoever adds another group with the 1/2/3 suffixes that the table needs a row too; otherwise the plain overload would accept the new codes while the classed one refused them. CreateFunctionFromName gets a summary that mentions the exception for an unknown class.

One assumption deserves a check: that the suffix order documented for functions holds for the other eleven groups as well. The shared naming makes that very likely, but it should be confirmed against the enum's values. A test should go through every group and every starting code, asking for each of the three classes and comparing the resulting code. It should also pin the function tokens for all three classes in both branches, the refusal of Add, and the ArgumentException for an undefined class.

@@ -2,7 +2,9 @@
  * Turns numeric formula token codes into token objects. One path reads a code byte from a buffer
  * and lets the chosen token parse the bytes after it. Another path builds a function token from a
  * function name, its reference, value or array class, and whether the function takes a fixed
- * number of arguments. The byte overload casts to the code enum and defers to the enum overload,
+ * number of arguments. A third path takes any code of a group that comes in three classes, plus the
+ * class wanted, and builds the token from that group's code for the class. The byte overload casts
+ * to the code enum and defers to the enum overload that takes no class,
  * which maps each group of codes to one token type and throws ArgumentException for codes it does
  * not list. Name and 3D tokens get the worksheet, or its parent collection, when they are built.
  */
@@ -18,6 +20,27 @@
 	/// </summary>
 	internal sealed class FormulaTokensFactory
 	{
+		/// <summary>
+		/// Codes of every token group that comes in three classes. Each row holds one group, in the
+		/// order Reference, Variable, Array.
+		/// </summary>
+		private static readonly FormulaTokenCode[][] classedCodes = new FormulaTokenCode[][]
+		{
+			new FormulaTokenCode[] { FormulaTokenCode.Array1, FormulaTokenCode.Array2, FormulaTokenCode.Array3 },
+			new FormulaTokenCode[] { FormulaTokenCode.Func1, FormulaTokenCode.Func2, FormulaTokenCode.Func3 },
+			new FormulaTokenCode[] { FormulaTokenCode.FuncVar1, FormulaTokenCode.FuncVar2, FormulaTokenCode.FuncVar3 },
+			new FormulaTokenCode[] { FormulaTokenCode.Name1, FormulaTokenCode.Name2, FormulaTokenCode.Name3 },
+			new FormulaTokenCode[] { FormulaTokenCode.Ref1, FormulaTokenCode.Ref2, FormulaTokenCode.Ref3 },
+			new FormulaTokenCode[] { FormulaTokenCode.Area1, FormulaTokenCode.Area2, FormulaTokenCode.Area3 },
+			new FormulaTokenCode[] { FormulaTokenCode.RefErr1, FormulaTokenCode.RefErr2, FormulaTokenCode.RefErr3 },
+			new FormulaTokenCode[] { FormulaTokenCode.RefN1, FormulaTokenCode.RefN2, FormulaTokenCode.RefN3 },
+			new FormulaTokenCode[] { FormulaTokenCode.AreaN1, FormulaTokenCode.AreaN2, FormulaTokenCode.AreaN3 },
+			new FormulaTokenCode[] { FormulaTokenCode.Ref3d1, FormulaTokenCode.Ref3d2, FormulaTokenCode.Ref3d3 },
+			new FormulaTokenCode[] { FormulaTokenCode.Area3d1, FormulaTokenCode.Area3d2, FormulaTokenCode.Area3d3 },
+			new FormulaTokenCode[] { FormulaTokenCode.RefErr3d1, FormulaTokenCode.RefErr3d2, FormulaTokenCode.RefErr3d3 },
+			new FormulaTokenCode[] { FormulaTokenCode.AreaErr3d1, FormulaTokenCode.AreaErr3d2, FormulaTokenCode.AreaErr3d3 }
+		};
+
 		private FormulaTokensFactory()
 		{
 		}
@@ -40,6 +63,10 @@
 			return formulaToken;
 		}
 
+		/// <summary>
+		/// Creates the function token for specified <paramref name="functionName"/> in specified
+		/// <paramref name="tokenClass"/>. An unknown class throws ArgumentException.
+		/// </summary>
 		public static FormulaToken CreateFunctionFromName(string functionName, FormulaTokenClass tokenClass, byte argumentCount)
 		{
 			FormulaToken formulaToken = null;
@@ -51,39 +78,14 @@
 			// matters only on that path.
 			if (info.IsFixedArgumentCount)
 			{
-				// The suffixes 1, 2 and 3 go with Reference, Variable and Array in that order, in
-				// both switches.
-				switch (tokenClass)
-				{
-					case FormulaTokenClass.Reference:
-						formulaToken = new FunctionFormulaToken(FormulaTokenCode.Func1);
-						break;
-					case FormulaTokenClass.Variable:
-						formulaToken = new FunctionFormulaToken(FormulaTokenCode.Func2);
-						break;
-					case FormulaTokenClass.Array:
-						formulaToken = new FunctionFormulaToken(FormulaTokenCode.Func3);
-						break;
-				}
-
-				// tokenClass must be one of the three handled values, because any other value
-				// leaves formulaToken null at this call.
+				// Func1 and FuncVar1 only name the group; the lookup picks the code for tokenClass.
+				formulaToken = new FunctionFormulaToken(FormulaTokensFactory.GetCodeForClass(FormulaTokenCode.Func1, tokenClass));
+
 				formulaToken.DelayInitialize(new object[] { functionName });
 			}
 			else
 			{
-				switch (tokenClass)
-				{
-					case FormulaTokenClass.Reference:
-						formulaToken = new FunctionVarFormulaToken(FormulaTokenCode.FuncVar1);
-						break;
-					case FormulaTokenClass.Variable:
-						formulaToken = new FunctionVarFormulaToken(FormulaTokenCode.FuncVar2);
-						break;
-					case FormulaTokenClass.Array:
-						formulaToken = new FunctionVarFormulaToken(FormulaTokenCode.FuncVar3);
-						break;
-				}
+				formulaToken = new FunctionVarFormulaToken(FormulaTokensFactory.GetCodeForClass(FormulaTokenCode.FuncVar1, tokenClass));
 
 				formulaToken.DelayInitialize(new object[] { functionName, argumentCount });
 			}
@@ -99,7 +101,8 @@
 			FormulaToken formulaToken = null;
 
 			// Codes that differ only by their 1/2/3 class suffix share one token type, and the
-			// code is passed through so the token keeps its class.
+			// code is passed through so the token keeps its class. A new group of that kind also
+			// needs a row in classedCodes.
 			switch (tokenCode)
 			{
 				// Binary operators.
@@ -247,5 +250,49 @@
 			// default case and throws ArgumentException.
 			return FormulaTokensFactory.CreateFromCode(worksheet, (FormulaTokenCode)code);
 		}
+
+		/// <summary>
+		/// Creates new instance of <see cref="FormulaToken"/> from the group <paramref name="tokenCode"/>
+		/// belongs to, in specified <paramref name="tokenClass"/>. Any code of the group can be given.
+		/// </summary>
+		public static FormulaToken CreateFromCode(ExcelWorksheet worksheet, FormulaTokenCode tokenCode, FormulaTokenClass tokenClass)
+		{
+			return FormulaTokensFactory.CreateFromCode(worksheet, FormulaTokensFactory.GetCodeForClass(tokenCode, tokenClass));
+		}
+
+		/// <summary>
+		/// Finds the code that stands for <paramref name="tokenClass"/> in the group of <paramref name="tokenCode"/>.
+		/// </summary>
+		private static FormulaTokenCode GetCodeForClass(FormulaTokenCode tokenCode, FormulaTokenClass tokenClass)
+		{
+			int classIndex;
+
+			// The index is the position of the class in each row of classedCodes.
+			switch (tokenClass)
+			{
+				case FormulaTokenClass.Reference:
+					classIndex = 0;
+					break;
+				case FormulaTokenClass.Variable:
+					classIndex = 1;
+					break;
+				case FormulaTokenClass.Array:
+					classIndex = 2;
+					break;
+				default:
+					throw new System.ArgumentException(string.Concat("Unsupported FormulaTokenClass: ", tokenClass));
+			}
+
+			foreach (FormulaTokenCode[] codes in FormulaTokensFactory.classedCodes)
+			{
+				if (System.Array.IndexOf(codes, tokenCode) >= 0)
+				{
+					return codes[classIndex];
+				}
+			}
+
+			// Operators and constants have a single code, so no class can be chosen for them.
+			throw new System.ArgumentException(string.Concat("FormulaTokenCode has no token class: ", tokenCode));
+		}
 	}
 }
